The wound dialog gives no reason when Save stays disabled. A nurse who leaves Wound Type or Suspected Source on "--Select--", or has not chosen Front or Back, sees a greyed-out Save and nothing else. When an existing wound is opened whose stored location is no longer in the location list, that location quietly disappears from the combos with no explanation. If the wound itself refuses to validate, the dialog just stays open.

The dialog should show which rows are incomplete, name the missing fields next to the buttons, say when a saved location is no longer listed, and report a failed save. A location list that offers entries must have a real entry chosen.

Today UpdateStateOfControls is one boolean expression assigned to btnSave.Enabled. It requires a known WoundType, a known SuspectedSource, one of optBack or optFront checked, and, for each location combo, either no items or no selected item whose Id is Guid.Empty. The result is only ever a disabled button. Nothing tells the user which of those five conditions failed. The only placeholder they see is the "--Select--" text, and that same text sits in four different combos.

The edit path has its own gap. CopyDataFromWoundToControls checks the stored area toggle, which loads that area's main locations. It then assigns cbMainLocation.Text and cbDetailedLocation.Text. The comment next to those lines already says that on a DropDownList combo, assigning Text only selects an item with matching text. So if the stored LocationGeneral is a title that has since been removed or renamed, nothing matches. The combo probably stays on the stub or ends up with no selection, and the old value is not shown anywhere. If it stays on the stub, Save is disabled with no explanation. If it ends up with no selection, the current rule lets it through, because the ?. yields null and null is not equal to Guid.Empty. Then CopyDataFromControlsToWound saves whatever Text the combo shows, likely an empty string. Either way the wound loses its location without the user being told.

Last, btnSave_Click copies the controls into the wound and closes only if _wound.IsValid. When validation fails, the dialog simply stays open with no message.

I want one computation that both decides the Save state and produces the explanation. That way the two can never disagree. UpdateStateOfControls becomes thin. It asks a new GetMissingRequiredFields for a list of missing field names, enables Save only when the list is empty, and writes "Required: " plus the comma-joined names into a hint label. GetMissingRequiredFields runs the same checks in the same order as the old expression and colours the label of each row it examines. A missing wound type marks lblWoundType. A missing source marks lblSuspectedSource. Any of area, main or detailed location marks lblLocation, because all three location inputs share that label.

For the colouring I use label ForeColor, not an ErrorProvider, which is the obvious WinForms tool. cbMainLocation and cbDetailedLocation sit side by side in tlpLocation. An error icon to the right of the main combo would land on top of the detailed combo, and one on the left would be clipped at the panel edge. Colouring the row labels avoids that layout problem. To restore a label I call ResetForeColor rather than storing a colour, so the label goes back to whatever the skinned form makes ambient. The highlight colour is a static readonly Firebrick named MissingFieldColor.

The hint itself goes into flpBottomButtons. That panel flows right to left, so a label added after Cancel and Save sits to the left of Save. This matters because a disabled button does not show tooltips, so the explanation cannot live on btnSave. The panel is docked at the bottom of a content panel whose width, after its 4-pixel padding, is about 464 pixels. The two 100-pixel buttons with their margins take about 212 of that, so I give the label a fixed width of 240 to keep it on the first row instead of wrapping out of the 31-pixel-high panel. I also turn on AutoEllipsis and mirror the full text into ttInfo, since a long list such as three missing fields plus a location note can exceed 240 pixels.

The location checks move into IsLocationMissing. It takes the combo and the selected item's Id as a nullable Guid and reports missing when the combo has items and the Id is null or Guid.Empty. That is the deliberate tightening the task asks for. Under the old rule, a populated combo with nothing selected counted as satisfied, which is exactly the state an unmatched Text assignment can leave behind. A combo with no items still passes, as before. So LoadLocationsForArea's documented case still holds: an area with no matching title leaves main null and the combo empty and disabled.

For the unlisted stored locations I add two fields, _unlistedLocationGeneral and _unlistedLocationDetail. CopyDataFromWoundToControls sets them right after assigning the two Text values. A stored title counts as unlisted when it is non-empty and the combo's Text does not equal it afterwards. I record the detail title only when the main title matched. If the main location was not found, the detail list being shown belongs to whatever the user picks next, and saying the old detail is "no longer listed" there could be false. When a location is reported missing and a note exists for it, the name becomes, for example, "Main Location (saved 'Arm' is no longer listed)". Once the user picks a real entry, the location is no longer missing and the note drops out of the list on its own.

The order of calls works for this. Checking the toggle and assigning the Texts fire the handlers that call UpdateStateOfControls before the unlisted fields are set. But the constructor calls UpdateStateOfControls again at its end, after CopyDataFromWoundToControls has returned, so the first hint the user sees already includes the note.

For the save failure, btnSave_Click gets an else branch that writes a sentence into the same hint label. It says the wound could not be saved and asks the user to review the values. The dialog still stays open, and the wound still holds the edited values, as the existing comment says. The next change to any tracked control runs UpdateStateOfControls, which overwrites the hint. When nothing is missing, the hint becomes empty, so a stale failure message does not linger after an edit.

Example one, a new wound where the user picks a wound type but leaves the source at "--Select--" and touches neither toggle. Currently Save is disabled and nothing else changes. With the new lines Save is still disabled, lblSuspectedSource and lblLocation turn Firebrick, lblWoundType stays normal, and the hint reads "Required: Suspected Source, Front/Back". After the user clicks Front, the main list loads with its stub selected. The hint becomes "Required: Suspected Source, Main Location", and the location label stays coloured.

Example two, editing a wound stored as Back with LocationGeneral "Arm" when the Back area no longer lists "Arm". Today the main combo shows no trace of "Arm", and depending on how the unmatched Text assignment leaves the selection, Save is either silently disabled or enabled with an empty location. With the new lines _unlistedLocationGeneral is "Arm" and the main combo counts as missing, stub or no selection alike. Save is disabled and the hint reads "Required: Main Location (saved 'Arm' is no longer listed)".

Other parts need mending. The class header comment and the constructor comment describe what UpdateStateOfControls does and must mention the hint. The old inline comment about null passing the check becomes false and goes away with the expression it sat on. Its replacement is a summary on GetMissingRequiredFields. The btnSave_Click summary gains the hint, and the InitializeComponent summary mentions the new label. The label is created with the other controls, added to flpBottomButtons after btnSave, and configured in its own designer-style block with TabIndex 24. No public surface changes: the constructor signature and the callers' usage with a PatientWound, a resident name and a newWound flag stay as they are.

A test should pin down several things. For a fresh dialog with no toggle chosen, Save is disabled and the hint lists Wound Type, Suspected Source and Front/Back in that order. Choosing all required values enables Save and empties the hint. A wound whose stored main location is not in the list opens with Save disabled and the "no longer listed" note naming that title. A stored location that does match opens with Save enabled and no hint.

@@ -3,8 +3,10 @@
  * boxes, loads the wound location list once and, for an existing wound, copies its values into the
  * controls. Location is picked in three cascading steps: the Front/Back toggle loads that area's
  * main locations, and choosing a main location loads its detailed locations. Each change re-runs
- * UpdateStateOfControls, which decides whether Save is enabled. Save writes the control values
- * into the wound passed in and closes with OK only if the wound reports itself valid.
+ * UpdateStateOfControls, which decides whether Save is enabled and, while it is not, colours the
+ * labels of the incomplete rows and names the missing fields next to the buttons. Save writes the
+ * control values into the wound passed in and closes with OK only if the wound reports itself
+ * valid; otherwise the hint says so and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// up detailed locations inside it.
         /// </summary>
         private WoundLocationArea _woundLocationArea;
+        /// <summary>
+        /// Location titles stored on the wound being edited that selected nothing in the loaded
+        /// lists. They are kept only so the hint can tell the user why the location has to be
+        /// picked again; the detail is recorded only when the main location was found.
+        /// </summary>
+        private string _unlistedLocationGeneral;
+        private string _unlistedLocationDetail;
+        /// <summary>
+        /// Colour of the labels of rows that still block Save, and of the hint text.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingFieldColor = System.Drawing.Color.Firebrick;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpBase;
@@ -78,6 +91,7 @@
         private TableLayoutPanel tlpFronBack;
         private ToggleButton optBack;
         private ToggleButton optFront;
+        private Label lblRequiredHint;
 
         private AddWoundDialog()
         {
@@ -104,8 +118,9 @@
                 CopyDataFromWoundToControls();
                 btnChangeLog.Visible = true;
             }
-            // Sets Save's starting state; for a new wound it stays disabled until type, source and
-            // an area are chosen.
+            // Sets Save's starting state and the hint; for a new wound Save stays disabled, and the
+            // hint lists what is missing, until type, source and an area are chosen. For an
+            // existing wound this runs after the unlisted locations are known, so the hint names them.
             UpdateStateOfControls();
         }
 
@@ -128,20 +143,85 @@
 
         private void UpdateStateOfControls()
         {
-            // Save needs a known type and source and one of the two areas. Each location combo
-            // passes if it has no items, or if its selection's Id is not Guid.Empty. When nothing
-            // is selected, the ?. yields null, which also counts as not equal to Guid.Empty.
-            btnSave.Enabled = WoundType != WoundType.Unknown &&
-                              SuspectedSource != WoundSuspectedSource.Unknown &&
-                              (optBack.IsChecked || optFront.IsChecked) &&
-                              (cbMainLocation.Items.Count == 0 || (cbMainLocation.SelectedItem as WoundLocationGeneral)?.Id != Guid.Empty) &&
-                              (cbDetailedLocation.Items.Count == 0 || (cbDetailedLocation.SelectedItem as WoundLocationDetails)?.Id != Guid.Empty);
+            var missing = GetMissingRequiredFields();
+            btnSave.Enabled = missing.Count == 0;
+            ShowRequiredHint(missing.Count == 0
+                                 ? string.Empty
+                                 : "Required: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Save needs a known type and source, one of the two areas, and a real entry in each
+        /// location combo that offers items: the stub, or no selection at all, counts as missing.
+        /// A combo with no items has nothing to choose and passes. Each check also colours the
+        /// label of its row; the three location inputs share lblLocation.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            var typeMissing = WoundType == WoundType.Unknown;
+            if (typeMissing)
+                missing.Add("Wound Type");
+            MarkLabel(lblWoundType, typeMissing);
+
+            var sourceMissing = SuspectedSource == WoundSuspectedSource.Unknown;
+            if (sourceMissing)
+                missing.Add("Suspected Source");
+            MarkLabel(lblSuspectedSource, sourceMissing);
+
+            var areaMissing = !(optBack.IsChecked || optFront.IsChecked);
+            var mainMissing = IsLocationMissing(cbMainLocation, (cbMainLocation.SelectedItem as WoundLocationGeneral)?.Id);
+            var detailMissing = IsLocationMissing(cbDetailedLocation, (cbDetailedLocation.SelectedItem as WoundLocationDetails)?.Id);
+            if (areaMissing)
+                missing.Add("Front/Back");
+            if (mainMissing)
+                missing.Add(DescribeLocation("Main Location", _unlistedLocationGeneral));
+            if (detailMissing)
+                missing.Add(DescribeLocation("Detailed Location", _unlistedLocationDetail));
+            MarkLabel(lblLocation, areaMissing || mainMissing || detailMissing);
+
+            return missing;
+        }
+
+        private static bool IsLocationMissing(ComboBox combo, Guid? selectedId)
+        {
+            return combo.Items.Count > 0 && (selectedId == null || selectedId == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Adds the stored title to the field name when the wound being edited held a location
+        /// that is no longer in the list, so the user knows what used to be there.
+        /// </summary>
+        private static string DescribeLocation(string name, string unlistedTitle)
+        {
+            return string.IsNullOrEmpty(unlistedTitle)
+                       ? name
+                       : name + " (saved '" + unlistedTitle + "' is no longer listed)";
+        }
+
+        private static void MarkLabel(Label label, bool missing)
+        {
+            if (missing)
+                label.ForeColor = MissingFieldColor;
+            else
+                label.ResetForeColor();
+        }
+
+        /// <summary>
+        /// The label is narrow and ellipsizes long text, so the full text is also its tooltip.
+        /// </summary>
+        private void ShowRequiredHint(string text)
+        {
+            lblRequiredHint.Text = text;
+            ttInfo.SetToolTip(lblRequiredHint, text);
         }
 
         
         /// <summary>
         /// The wound is updated before validation, so if IsValid fails the dialog stays open but
-        /// the wound already holds the edited values.
+        /// the wound already holds the edited values. The failure is reported in the hint, which
+        /// the next change to a tracked control replaces.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -149,6 +229,10 @@
             if (_wound.IsValid)
             {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                ShowRequiredHint("The wound could not be saved. Please review the entered values.");
             }
         }
 
@@ -218,6 +302,16 @@
             // matches among the items already loaded.
             cbMainLocation.Text = _wound.LocationGeneral;
             cbDetailedLocation.Text = _wound.LocationDetail;
+            // A stored title that selected nothing is remembered so the hint can name it. The
+            // detail is only judged when the main location was found, since otherwise the detailed
+            // list shown later belongs to whatever main location the user picks next.
+            _unlistedLocationGeneral = IsUnlisted(cbMainLocation, _wound.LocationGeneral)
+                                           ? _wound.LocationGeneral
+                                           : null;
+            _unlistedLocationDetail = _unlistedLocationGeneral == null &&
+                                      IsUnlisted(cbDetailedLocation, _wound.LocationDetail)
+                                          ? _wound.LocationDetail
+                                          : null;
             edtApproxInitialSize.Text = _wound.InitialSizeDesc;
             edtDrainage.Text = _wound.DrainageDesc;
             edtTreatmentApplied.Text = _wound.TreatmentApplied;
@@ -227,6 +321,11 @@
             edtNote.Text = _wound.Notes;
         }
 
+        private static bool IsUnlisted(ComboBox combo, string storedTitle)
+        {
+            return !string.IsNullOrEmpty(storedTitle) && combo.Text != storedTitle;
+        }
+
         #endregion
 
         /// <summary>
@@ -324,7 +423,8 @@
         /// <summary>
         /// tlpBase row 4 holds the Front/Back toggles and row 5 the two location combos. The
         /// drainage label and box are hidden, yet their text is still copied to and from the wound.
-        /// Cancel closes through its DialogResult, without calling the save handler.
+        /// Cancel closes through its DialogResult, without calling the save handler. The hint
+        /// label sits left of Save in the right-to-left button row, narrow enough not to wrap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +435,7 @@
             this.btnSave = new RadButton();
             this.btnChangeLog = new PictureBox();
             this.ttInfo = new ToolTip(this.components);
+            this.lblRequiredHint = new Label();
             this.lblForResident = new Label();
             this.lblDateAcquired = new Label();
             this.lblWoundStatus = new Label();
@@ -436,6 +537,7 @@
             // 
             this.flpBottomButtons.Controls.Add(this.btnCancel);
             this.flpBottomButtons.Controls.Add(this.btnSave);
+            this.flpBottomButtons.Controls.Add(this.lblRequiredHint);
             this.flpBottomButtons.Dock = DockStyle.Bottom;
             this.flpBottomButtons.FlowDirection = FlowDirection.RightToLeft;
             this.flpBottomButtons.Location = new System.Drawing.Point(120, 382);
@@ -463,6 +565,16 @@
             this.btnSave.TabIndex = 22;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // lblRequiredHint
+            // 
+            this.lblRequiredHint.AutoEllipsis = true;
+            this.lblRequiredHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRequiredHint.Location = new System.Drawing.Point(-131, 3);
+            this.lblRequiredHint.Name = "lblRequiredHint";
+            this.lblRequiredHint.Size = new System.Drawing.Size(240, 25);
+            this.lblRequiredHint.TabIndex = 24;
+            this.lblRequiredHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnChangeLog
             //
